When a player drags a skill out of a shortcut slot, the slot it came from looks exactly as it did before the drag, so two identical icons are on screen. The source slot should look visibly faded during the drag and return to normal when the drag ends.

When a drag begins, the code makes a floating copy, mDragImage, sizes it to 128 by 128 and turns its raycasts off. Nothing happens to mIcon, the icon that stays in the slot. When the drag ends, the copy is destroyed and the field is cleared, again without touching mIcon. The player therefore sees two equally bright icons and no sign of which slot the skill is leaving, which matters most when several neighbouring slots hold similar art.

The obvious way is to lower the alpha in mIcon.color and put the old color back afterwards. I don't want that, because the slot's color probably also carries its active or inactive state. A saved color written back at the end could overwrite a state change made during the drag. The alpha on the icon's CanvasRenderer is a separate multiplier, so fading there leaves mIcon.color alone and nothing has to be remembered. Hiding the icon completely would be simpler still, but it would make the slot look empty while the skill is still assigned to it.

The fade belongs after the copy has been created and set up, so that the copy keeps full strength. The restore belongs inside the existing mDragImage != null check, so a drag that never produced a copy changes nothing at the end either. If the slot gets another skill mid-drag, the end of the drag still returns the alpha to 1. I assume nothing else animates this renderer's alpha; that should be checked against the prefab. AssignSkillPanel builds slots with an index, then calls SetSlot and SaveValue, and none of that needs to change.

Take a slot whose icon renders at alpha 1. Today it stays at 1 during the drag and after it. With the change it reads 0.4 once the copy exists and 1 again after release, with mIcon.color the same throughout. A test should pin down both alpha values, the unchanged color, and that a second drag of the same slot behaves like the first.

@@ -183,7 +183,20 @@
                 // dragged.
                 mDragImage.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
 				mDragImage.rectTransform.sizeDelta = new Vector2(128, 128);
-			}
+				// Fade only after the copy exists, so the copy itself stays at full strength.
+				SetIconLifted(true);
+			}
+		}
+
+		private const float DRAG_SOURCE_ALPHA = 0.4f;
+
+		/// <summary>
+		/// Fades the slot's own icon while its copy is dragged, and restores it afterwards. This
+		/// uses the renderer's alpha, so mIcon.color keeps telling active and inactive slots apart.
+		/// </summary>
+		private void SetIconLifted(bool lifted)
+		{
+			mIcon.canvasRenderer.SetAlpha(lifted ? DRAG_SOURCE_ALPHA : 1f);
 		}
 
 		private void OnDrag(Components.TouchEventComponent touch, PointerEventData evt)
@@ -198,6 +211,7 @@
 		{
 			if (mDragImage != null)
 			{
+				SetIconLifted(false);
 				// DestroyImmediate removes the copy within the same frame.
 				UnityEngine.Object.DestroyImmediate(mDragImage.gameObject);
 				mDragImage = null;
